A device that joins an HVAC group after the group has been given a target mode keeps whatever mode it already had. It stays out of step with the other members until someone sets the group's mode again. Code that adds a device should be able to ask for it to be brought to the mode the group was last asked for as part of joining. If the group has never been given a mode, the device should simply join. Adding a device without asking for this must behave exactly as it does today, and a device already in the group must not be sent anything.

The group exists so that one target-mode action reaches every member, but it only does so for devices that are members at that moment. SetTargetMode takes the lock, walks the list, passes ModeValue to each entry and keeps nothing afterwards. AddHVACDevice checks for null, takes the same lock, checks for duplicates and appends. Neither method gives a newcomer any way to learn what the rest of the group was told, so a group whose membership changes at run time can drift apart without anything having failed.

The cause is that the group has no memory of the mode. A caller could work around this by remembering the mode itself and calling SetTargetMode on the device before or after adding it. That leaves a gap, though: another thread may broadcast a new mode between the caller's two steps, and the device can then end up on the older one. The group already holds a lock that covers both membership and broadcast, so it is the right place to do both things as one step.

I want two pieces of state next to the list: the last mode passed to SetTargetMode, and a flag saying whether there has been one at all. A nullable HVACMode would fold these into one field, but it only compiles if HVACMode is a value type. It probably is an enumeration, yet a separate flag costs one line and does not depend on that. The flag also makes it plain that the mode field means nothing before the first broadcast, when it merely holds the type's default value.

Joining at the group's mode has to be a choice rather than the new rule. A caller that adds a device today gets no mode change on that device, and a silent command to real heating or cooling equipment would be an unwelcome surprise. So the existing one-argument AddHVACDevice keeps its signature and passes false to a two-argument overload that holds the body. Calls written against the present method still compile and still only touch the list. I prefer an overload to an optional parameter because the one-argument form then remains a method in its own right, which also keeps any delegate built from it valid.

Take a group holding one device, broadcast some mode A, then add a second device that is currently on mode B. Under the present lines the second device is appended and stays on B, while the first was sent A. With the new overload and true, the second device receives SetTargetMode with A and is then appended. With false, or through the one-argument method, the result is what it is now: appended, nothing sent. If no broadcast has ever happened, passing true also just appends, because the flag is still false.

The order inside the add matters. If I append first and then send, a device that throws ends up in the list without having taken the mode, and a second attempt does nothing because the duplicate check finds it there. Sending first means an exception leaves the device out of the group, the caller sees that exception, and the same call can be repeated. The send stays inside the duplicate check, so a device that is already a member is neither listed twice nor sent the mode again.

In SetTargetMode I record the mode before the loop rather than after it. The comment there says that an exception from one member stops the rest, so recording afterwards would lose the mode whenever a broadcast fails part way. A newcomer would then be given the previous mode, which the group has already been told to leave. Recording first makes the remembered value the last mode the group was asked for, whatever became of the individual members. It also means an empty group remembers a mode, so a group can be given one before any device joins.

Holding the lock while calling the new device is no new kind of risk, since the broadcast already calls its members under that lock. What it buys is ordering: a concurrent broadcast runs either wholly before the join, in which case the newcomer is sent its mode, or wholly after it, in which case the newcomer is in the list and is reached by the loop. The cost is that a slow device delays other adds and broadcasts while it takes the mode.

The remembered mode is a record of requests, not a reading of the members. If somebody changes one member directly, the group does not notice, and a later joiner still gets the group's last requested mode. That matches what the group can honestly know. A group used as a member of another group needs no special handling, because it receives SetTargetMode like any other member and passes the mode on to its own devices. The DeviceAction name and its parameter stay as they are, and so does the "GroupedHVACDevice" identifier that the action dispatch compares against.

Tests should use a fake member that records the modes it receives. They should pin down that true after a broadcast sends exactly that mode once, that the latest of two broadcasts wins, that true before any broadcast sends nothing, and that the one-argument add sends nothing even after a broadcast. Two more cases are worth having: a newcomer that throws is not reached by the next broadcast unless it is added again, and after a broadcast that fails part way a newcomer is given the new mode. Adding an existing member with true should leave its record untouched.

@@ -1,8 +1,10 @@
 /*
  * Groups several mode-and-setpoint controllers behind one device so a single target-mode action
  * reaches each of them. Members are added and removed at run time, and the same lock guards
- * membership changes and the broadcast. The base-device duties are empty: configuration, testing
- * and updates do nothing, no properties are returned and readings are reported as not available.
+ * membership changes and the broadcast. The group remembers the last mode it was asked for, so a
+ * device that joins later can be brought to that mode when the caller wants it. The base-device
+ * duties are empty: configuration, testing and updates do nothing, no properties are returned and
+ * readings are reported as not available.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,18 @@
         private readonly List<IModeSetpointControlService> m_HVACDevices = new List<IModeSetpointControlService>();
 
         /// <summary>
+        /// The mode most recently passed to SetTargetMode, whether or not every member accepted
+        /// it. Accessed under the same lock as m_HVACDevices.
+        /// </summary>
+        private HVACMode m_LastTargetMode;
+
+        /// <summary>
+        /// False until SetTargetMode is first called; m_LastTargetMode has no meaning before then.
+        /// Accessed under the same lock as m_HVACDevices.
+        /// </summary>
+        private bool m_HasLastTargetMode;
+
+        /// <summary>
         /// Uses device ID 0, with URN serving as both the URN and the friendly name.
         /// </summary>
         public GroupedHVACDevice()
@@ -47,9 +61,22 @@
 
         /// <summary>
         /// Null and already-present devices are ignored, so adding the same device twice leaves one
-        /// entry.
+        /// entry. The device keeps its own mode until the next SetTargetMode.
         /// </summary>
         internal void AddHVACDevice(IModeSetpointControlService hvacDevice)
+        {
+            AddHVACDevice(hvacDevice, false);
+        }
+
+        /// <summary>
+        /// Adds a device and, when applyLastTargetMode is true, first sends it the mode the group
+        /// was last asked for. Nothing is sent if the group has not been given a mode yet, or if
+        /// the device is null or already present.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the device reaches the caller, and the device is then not added.
+        /// </remarks>
+        internal void AddHVACDevice(IModeSetpointControlService hvacDevice, bool applyLastTargetMode)
         {
             if (hvacDevice != null)
             {
@@ -57,6 +84,12 @@
                 {
                     if (!m_HVACDevices.Contains(hvacDevice))
                     {
+                        if (applyLastTargetMode && m_HasLastTargetMode)
+                        {
+                            // Sent before the device is listed, so a device that throws stays out
+                            // of the group and the same call can be made again.
+                            hvacDevice.SetTargetMode(m_LastTargetMode);
+                        }
 
                         m_HVACDevices.Add(hvacDevice);
                     }
@@ -118,11 +151,20 @@
 
         #endregion // ADevice Abstract Implementations
 
+        /// <summary>
+        /// Sends the mode to every member and remembers it for devices that join later. A group
+        /// without members remembers it too.
+        /// </summary>
         [DeviceAction("SetTargetMode")]
         public void SetTargetMode(HVACMode ModeValue)
         {
             lock (((ICollection)m_HVACDevices).SyncRoot)
             {
+                // Recorded before the loop, so a device joining after a broadcast that failed part
+                // way can still be given the mode the group was asked for.
+                m_LastTargetMode = ModeValue;
+                m_HasLastTargetMode = true;
+
                 // Holding the lock for the whole loop makes concurrent add or remove wait until
                 // the mode has gone out; members are called in list order, and an exception from
                 // one stops the rest.
